A damaged save file currently breaks the whole game at startup. Reading the save does not handle a file it cannot decode, so the error escapes into startup and the rest of the setup never runs. Saving also rewrites the only save file in place. A crash or full disk in the middle of a write can therefore leave nothing readable.

Saving should never destroy the last good save. Loading should fall back to the last good copy when the main file is unreadable, and otherwise start fresh rather than fail. Game code should also be able to ask whether the save it got was recovered this way.

Today `Save` opens `cSaveFile` itself with `FileMode.OpenOrCreate` and serializes the whole `SaveData` straight into it through an `EncryptionStream`. `OpenOrCreate` does not truncate. A shorter write leaves the tail of the previous content behind the new data. The reader probably ignores that tail, but the file is not what was written. More important, the single copy on disk is overwritten in place. If the process dies, or the disk fills, between the first byte and the last, the only save file is half old and half new. Nothing else on disk holds the player's progress. Only `IOException` is caught, and it is only logged, so a failed write is silent and the damage stays.

`LoadSaveData` makes the same assumption from the other side. It tries `cSaveFile`, then the two Alt paths, and deserializes the first file that exists with a hard `(SaveData)` cast. Its own comment says exceptions from `File.Open` or `Deserialize` are not caught and reach Awake. So a truncated or garbled primary file throws out of `LoadSaveData`, Awake stops there, and the startup setup after the load never runs. That setup probably includes the localization fix-up, the play speeds, the kanban and papyrus tables and ads. The game is left with a UI root and nothing behind it. The Alt paths do not help either: they are consulted only when the primary file is missing, never when it exists but is broken.

Take a concrete case. Say persistentDataPath is "/data", so `cSaveFile` is "/data/save/save.dat", and that file was cut short by a crash during the last save. Under the present lines, `File.Exists` is true, `Deserialize` throws, and startup aborts. The player cannot get past launch until the file is deleted by hand. Under the new lines, the same file is first read inside a guarded helper. The failure is logged as "Cannot read save file /data/save/save.dat." followed by the exception. Loading then moves on to "/data/save/save.dat.tmp" and "/data/save/save.dat.bak". If the backup reads, its data is used, the recovery flag is set, and Awake carries on normally.

The fix has two halves. For writing, `Save` serializes into a sibling temporary file, `cSaveFile + ".tmp"`, opened with `FileMode.Create` so it always starts empty. Only after the `using` block has closed that file does a new `CommitSaveFile` swap it in. The swap copies the current `cSaveFile` over `cSaveFile + ".bak"`, deletes `cSaveFile`, and moves the temporary file into its place. A crash during serialization now leaves the previous primary untouched. A crash during the swap leaves either the old primary or a complete temporary file plus the backup. The `FileShare.Delete` mode, the "Save to" log, the `FPSPanel` call and the `IOException`-only catch all stay as they are. An `IOException` from the copy or move is still logged and swallowed, as before.

I considered `File.Replace`, which does the same three-way swap in one call. Its support under the Mono runtimes Unity ships on mobile is uneven. `File.Copy`, `File.Delete` and `File.Move` are plain and behave the same everywhere. I also considered writing the backup before serializing, but then a failed serialization would still have touched the primary's neighbour for nothing. Doing the expensive, failure-prone part first, in a scratch file, keeps every earlier file intact until the new one is known to be complete.

There is one trap in rotating blindly. Suppose the primary is corrupt and startup recovered from the backup. The first `Save` afterwards would copy the corrupt primary over the good backup, and the next crash would have nothing to fall back to. So I track whether `cSaveFile` is known to be readable, in a `mIsPrimarySaveValid` field. It becomes true when the primary loads or when `CommitSaveFile` has just moved a fresh file into place. The copy to the backup happens only while it is true. An unreadable primary is simply deleted.

For reading, the three near-identical deserialize blocks in `LoadSaveData` collapse into a `TryLoadSaveFile` helper. The helper returns false quietly for a missing file. It catches any exception from opening or deserializing, logs it, and returns false. It uses `as SaveData` instead of the hard cast, so a file that decodes to some other object is also treated as unreadable. The helper assigns `mSaveData` only on success, which keeps the fresh `SaveData` created at the top of `LoadSaveData` in place when every candidate fails. A `ref` flag reports whether any candidate file existed at all.

The order is `cSaveFile`, then the temporary file, then the backup, then the Alt paths. The temporary file goes before the backup because a crash between deleting the primary and moving the temporary file in leaves it behind. In that window it is the newest complete save. If a temporary file was instead abandoned mid-write, it fails to deserialize and is skipped. `SetupAlterSaveFile` still runs only when it is needed, now meaning no file in the save directory could be read. This keeps the Android lookups out of the normal path exactly as before. I update the comment on the Alt path fields to say so.

The recovery flag needs a careful definition. The Alt paths are a migration route: the primary is missing and an older location holds the save. That is a normal event, not a recovery. So the flag is true when the primary existed but could not be read, or when data came from the temporary file or backup, or when some file existed but nothing could be read and the game started fresh. Loading from an Alt path with no primary present leaves it false, which matches what happens today in that case. A public query exposes the flag so a dialog or the debug menu can tell the player or tester that progress was restored from an earlier copy. I show it as a label in `ShowSaveControlGui`, one offset below the ads toggle. I also adjust that method's comment about layout.

I deliberately do not save immediately after a recovery inside Awake. `Save` touches `FPSPanel`, which is probably not safe to call that early. The next ordinary save writes a clean primary anyway, and `mIsPrimarySaveValid` being false keeps that write from clobbering the backup it came from. The stored format does not change at all: the same `EncryptionStream` around the same `BinaryFormatter` output. Existing files, including Alt path files from older installs, load exactly as before.

A second example shows the backup chain on a healthy install. The primary loads, so the valid flag is true. The first `Save` then writes "save.dat.tmp", copies "save.dat" over "save.dat.bak", deletes "save.dat" and moves the temporary file in. From then on the backup always holds the save from one write earlier. Under the present lines the same call would have overwritten "save.dat" in place and left no second copy.

Tests should cover several cases. A corrupt primary with a good backup must load the backup's data, report recovery, and let startup finish, with the kanban count and forced CnZh language still in place. A good primary must load without recovery and must be copied to the backup on the next `Save`. A corrupt primary followed by `Save` must leave the good backup untouched. A temporary file with no primary must be picked up. Every file present but unreadable must yield a fresh `SaveData` and a true recovery flag rather than an exception. A fresh install with no files must behave as it does today, with no recovery reported.

@@ -4,7 +4,9 @@
  * use, and Awake sets everything up in order: the UI prefab, the localization dictionary, the save
  * file, the JSON tables, then ads. Scene changes go through MyLoadLevel, which shows a loading
  * prefab under the persistent UI and requests an interstitial afterwards. Most queries read
- * mSaveData, which is replaced wholesale by loading or by SetupNamedSave. Update shifts the
+ * mSaveData, which is replaced wholesale by loading or by SetupNamedSave. Save writes through a
+ * temporary file and keeps the previous save as a backup, and loading falls back to those when
+ * the main file is missing or unreadable. Update shifts the
  * pause-state history, refreshes NGUI widgets during ease time, clears the Decide wait flag and
  * recomputes the play speed every frame.
  */
@@ -112,6 +114,15 @@
 		get { return mSaveData; }
 	}
 
+	/// <summary>
+	/// True when the save loaded at startup did not come from an intact cSaveFile: the main file
+	/// was unreadable, the data came from the temporary or backup file, or every save file found
+	/// was unreadable and a fresh SaveData was used. Loading from an Alt path alone does not count.
+	/// </summary>
+	public bool IsSaveDataRecovered() {
+		return mIsSaveDataRecovered;
+	}
+
 	Transform mUI3DPanel;	// 3D とUIを合成するためのサブ親
 	/// <summary>
 	/// The "NovelPanel" child of the persistent UIRoot2DNovel; its parent is the root used to find
@@ -164,12 +175,30 @@
 
 	/// <summary>
 	/// cSaveDir and cSaveFile are built from persistentDataPath at the start of Awake; the two Alt
-	/// paths are filled only by SetupAlterSaveFile, which runs when the primary file is missing.
+	/// paths are filled only by SetupAlterSaveFile, which runs when no file in the save directory
+	/// could be read.
 	/// </summary>
 	string cSaveDir;
 	string cSaveFile;
 	string cSaveFileAlt0;
 	string cSaveFileAlt1;
+	/// <summary>
+	/// Save writes the whole data to cSaveTempFile first and only then swaps it in as cSaveFile,
+	/// keeping the file it replaces as cSaveBackupFile. Both sit next to cSaveFile.
+	/// </summary>
+	string cSaveTempFile;
+	string cSaveBackupFile;
+
+	/// <summary>
+	/// True once cSaveFile is known to hold readable data, either because it loaded or because
+	/// Save has just written it. Save copies cSaveFile over the backup only while this is true, so
+	/// an unreadable main file never overwrites a good backup.
+	/// </summary>
+	bool mIsPrimarySaveValid;
+	/// <summary>
+	/// Set by LoadSaveData; see IsSaveDataRecovered.
+	/// </summary>
+	bool mIsSaveDataRecovered;
 
 	/// <summary>
 	/// eAllStop is given the explicit value 2; code compares only against these two named values.
@@ -262,6 +291,8 @@
 	void Awake() {
 		cSaveDir  = Application.persistentDataPath + "/save";
 		cSaveFile = Application.persistentDataPath + "/save/save.dat";
+		cSaveTempFile   = cSaveFile + ".tmp";
+		cSaveBackupFile = cSaveFile + ".bak";
 		// The second instance destroys its own GameObject and returns at once, so none of the
 		// setup below runs twice.
 		if (instance != null) {
@@ -622,8 +653,10 @@
 	/// <summary>
 	/// Creates an empty SaveData if none is loaded, stamps the current time, makes sure the save
 	/// directory exists, and serializes with BinaryFormatter through an EncryptionStream wrapped
-	/// around the file. It writes only cSaveFile, never the Alt paths. Only IOException is caught
-	/// and logged; other exceptions propagate to the caller.
+	/// around a fresh temporary file. Only after that file is closed does CommitSaveFile swap it in
+	/// as cSaveFile, so an interrupted write leaves the previous save untouched. It never writes
+	/// the Alt paths. Only IOException is caught and logged; other exceptions propagate to the
+	/// caller.
 	/// </summary>
 	public void Save() {
 		if (mSaveData == null) {
@@ -639,7 +672,8 @@
 				Directory.CreateDirectory (cSaveDir);
 			}
 
-			using (var fileStream = File.Open(cSaveFile, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.Delete)) {
+			// 書き込み途中で落ちても前回のセーブを壊さないよう、一時ファイルに書いてから差し替える
+			using (var fileStream = File.Open(cSaveTempFile, FileMode.Create, FileAccess.ReadWrite, FileShare.Delete)) {
 				EncryptionStream encryptStream = new EncryptionStream(fileStream);
 
 				FPSPanel.gi().StartSaving();
@@ -649,6 +683,8 @@
 					Debug.Log ("Save SaveData.");
 				}
 			}
+			// The temporary file is closed here, so it can be moved into place.
+			CommitSaveFile();
 
 		} catch (IOException ex ) {
 			Debug.LogException(ex);
@@ -659,6 +695,24 @@
 
 	}
 	
+	/// <summary>
+	/// Moves the finished temporary file into place as cSaveFile. The current cSaveFile becomes the
+	/// backup only when it is known to be readable; an unreadable one is just deleted. An IOException
+	/// from any step reaches Save, which logs it; the files left behind are still tried by
+	/// LoadSaveData.
+	/// </summary>
+	void CommitSaveFile() {
+		if (File.Exists (cSaveFile)) {
+			// 壊れたセーブで正常なバックアップを上書きしない
+			if (mIsPrimarySaveValid) {
+				File.Copy (cSaveFile, cSaveBackupFile, true);
+			}
+			File.Delete (cSaveFile);
+		}
+		File.Move (cSaveTempFile, cSaveFile);
+		mIsPrimarySaveValid = true;
+	}
+
 	/// <summary>
 	/// Each mask is 1 shifted by the layer index: UI gives 32, plane 512, shatter 4096.
 	/// </summary>
@@ -701,51 +755,84 @@
 	}
 
 	/// <summary>
-	/// Tries cSaveFile first, then cSaveFileAlt0, then cSaveFileAlt1, and reads only the first file
-	/// that exists. If none exists, the fresh SaveData made at the top stays in place. Exceptions
-	/// from File.Open or Deserialize are not caught here and reach Awake.
+	/// Tries cSaveFile, then cSaveTempFile, then cSaveBackupFile, and only if none of them can be
+	/// read resolves and tries cSaveFileAlt0 and cSaveFileAlt1. The first file that both exists and
+	/// deserializes wins; a missing file is skipped quietly and an unreadable one is logged and
+	/// skipped. If nothing loads, the fresh SaveData made at the top stays in place, so a broken
+	/// save no longer stops Awake.
 	/// </summary>
 	void LoadSaveData() {
 		if (mSaveData == null) {
 			mSaveData = new SaveData ();
 		}
-
-		if (File.Exists (cSaveFile)) {
-			using (var fileStream = File.Open(cSaveFile, FileMode.Open)) {
+		mIsPrimarySaveValid = false;
+		mIsSaveDataRecovered = false;
+
+		bool isPrimaryFound = false;
+		if (TryLoadSaveFile (cSaveFile, ref isPrimaryFound)) {
+			mIsPrimarySaveValid = true;
+			return;
+		}
+
+		bool isAnyFound = isPrimaryFound;
+		// 書き込み途中で落ちた一時ファイル、前回のバックアップの順に拾う
+		bool isLoaded = TryLoadSaveFile (cSaveTempFile, ref isAnyFound)
+			|| TryLoadSaveFile (cSaveBackupFile, ref isAnyFound);
+		bool isRecovered = isPrimaryFound || isLoaded;
+
+		if (!isLoaded) {
+			// The Alt paths are resolved only here, so they stay null whenever a file in the save
+			// directory could be read.
+			SetupAlterSaveFile();
+
+			isLoaded = TryLoadSaveFile (cSaveFileAlt0, ref isAnyFound)
+				|| TryLoadSaveFile (cSaveFileAlt1, ref isAnyFound);
+		}
+
+		// 見つかったのに一つも読めなかった場合も復旧扱い
+		if (isAnyFound && !isLoaded) {
+			isRecovered = true;
+		}
+
+		mIsSaveDataRecovered = isRecovered;
+		if (mIsSaveDataRecovered) {
+			Debug.LogWarningFormat("Save data was recovered. (loaded from fallback: {0})", isLoaded);
+		}
+	}
+
+	/// <summary>
+	/// Reads one save file into mSaveData and returns true on success. A missing file returns false
+	/// without a log; an existing file that cannot be opened or deserialized, or that holds
+	/// something other than SaveData, is logged and returns false. isAnyFound is set to true
+	/// whenever the file exists, and is never cleared. mSaveData changes only on success.
+	/// </summary>
+	bool TryLoadSaveFile( string path, ref bool isAnyFound ) {
+		if (!File.Exists (path)) {
+			return false;
+		}
+		isAnyFound = true;
+
+		try {
+			using (var fileStream = File.Open(path, FileMode.Open)) {
 				EncryptionStream encryptStream = new EncryptionStream(fileStream);
 
 				System.Runtime.Serialization.Formatters.Binary.BinaryFormatter bf = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter ();
-				mSaveData = (SaveData)bf.Deserialize (encryptStream);
+				SaveData loaded = bf.Deserialize (encryptStream) as SaveData;
+				if (loaded == null) {
+					Debug.LogErrorFormat("Save file {0} holds no SaveData.", path);
+					return false;
+				}
+
+				mSaveData = loaded;
 				if (Debug.isDebugBuild) {
 					Debug.Log ("Load SaveData saved at: " + mSaveData.mTimeStamp.ToString ());
 				}
-			}
-		} else {
-			// The Alt paths are resolved only in this branch, so they stay null whenever the
-			// primary file exists.
-			SetupAlterSaveFile();
-
-			if (File.Exists (cSaveFileAlt0)) {
-				using (var fileStream = File.Open(cSaveFileAlt0, FileMode.Open)) {
-					EncryptionStream encryptStream = new EncryptionStream(fileStream);
-
-					System.Runtime.Serialization.Formatters.Binary.BinaryFormatter bf = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter ();
-					mSaveData = (SaveData)bf.Deserialize (encryptStream);
-					if (Debug.isDebugBuild) {
-						Debug.Log ("Load SaveData saved at: " + mSaveData.mTimeStamp.ToString ());
-					}
-				}
-			} else if (File.Exists (cSaveFileAlt1)) {
-				using (var fileStream = File.Open(cSaveFileAlt1, FileMode.Open)) {
-					EncryptionStream encryptStream = new EncryptionStream(fileStream);
-
-					System.Runtime.Serialization.Formatters.Binary.BinaryFormatter bf = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter ();
-					mSaveData = (SaveData)bf.Deserialize (encryptStream);
-					if (Debug.isDebugBuild) {
-						Debug.Log ("Load SaveData saved at: " + mSaveData.mTimeStamp.ToString ());
-					}
-				}
-			}
+				return true;
+			}
+		} catch (System.Exception ex) {
+			Debug.LogErrorFormat("Cannot read save file {0}.", path);
+			Debug.LogException(ex);
+			return false;
 		}
 	}
 
@@ -1511,7 +1598,8 @@
 
 	/// <summary>
 	/// Uses Unity's immediate-mode GUI, so it must be called from an OnGUI method. The save buttons
-	/// stack 40 pixels apart from y 120 to 280. The ad toggle sits 50 below the last one at 330.
+	/// stack 40 pixels apart from y 120 to 280. The ad toggle sits 50 below the last one at 330,
+	/// and a recovery notice appears 40 below it at 370 when the startup load was recovered.
 	/// </summary>
 	public void ShowSaveControlGui() {
 		// とりあえず動いていればいい感じ...
@@ -1556,6 +1644,12 @@
 			// シーン完全に破棄された後でないと新規広告要素が追加されない..
 			Global.gi().ReloadCurrentScene();
 		}
+
+		// 起動時にセーブが復旧されたかを確認用に表示
+		if ( IsSaveDataRecovered() ) {
+			proto_y += proto_offset;
+			GUI.Label( new Rect(proto_x, proto_y, 200,30), "Save Recovered");
+		}
 	}
 
 	public enum eBuildType {
